When a request cannot be built or its reply cannot be read, the error a caller gets from AppReqManager says little. Errors raised inside XmlSerialize or XmlDeserialize arrive hidden in a reflection wrapper. A data class lacking one of those methods ends in a bare null reference, for the reply class only after the device has already answered. A bad version number or proxy address does not say which setting is wrong.

Callers should get the real error, unusable data classes should be refused before anything is sent, and bad settings should be named, keeping today's exception types for them. Valid requests must behave as now.

Request does its XML work by reflection. It looks up XmlSerialize on the runtime type of inputData and invokes it in the same expression, and later does the same with XmlDeserialize on TRes. Around that, the settings are converted: the protocol version and function version with Convert, the proxy address with the Uri constructor. All of this works while the input is good. The weakness is what a caller learns when it is not.

The first cause is MethodInfo.Invoke. Anything thrown by the invoked method comes out as TargetInvocationException, whose own message only says that the target of an invocation failed. A caller that wants to tell a malformed reply from another failure has to know that this class uses reflection and dig out InnerException. That is an implementation detail leaking through the method's contract.

The second cause is the chained lookup. GetMethod returns null when the type has no matching public method, and the chained Invoke then throws NullReferenceException, which names neither the type nor the method. For the reply class it is worse, because the lookup happens when responseMessage is already in hand. By then the device has received the request and may have acted on it, yet the mistake was knowable from the type alone.

The third cause is that the conversions of settings have no context. Convert and Uri know the text they are given, not where it came from. There are five numeric fields across the protocol version and the function version, so an exception about a badly formed number leaves the reader to try each one.

For the lookup I want both methods resolved at the start of Request, before the input is serialized. A missing one gives MissingMethodException with the message name, the full type name and the expected signature. That type exists for exactly this situation, a dynamic access to a method that is not there. The resolved MethodInfo for the reply is kept in a local and used once the answer arrives, so no second lookup is needed.

This moves one outcome. A TRes without XmlDeserialize currently gets as far as the device, and only the point where the reply is read fails. With the early lookup it never gets that far. I consider that the right result, since such a type can never receive a normal reply, and the comment beside the present call already says that TRes must declare that exact method, as the AppResExt classes do.

For the wrapper I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace and lose the line inside XmlSerialize or XmlDeserialize where things went wrong. Wrapping it in a new exception of our own would merely replace one envelope with another. The bare throw that follows is there because the compiler does not know that Throw never returns.

I also consider replacing reflection altogether, with an interface or with delegates passed in by the caller. An interface would need every data class to implement it, which reaches far beyond this class, and delegates would change the signature of Request. Keeping the reflection and giving it a proper boundary solves the problem without asking anything of callers. MainControlManager, for instance, constructs the manager with an IP address and assigns its settings, and none of that is affected.

For the numbers, one generic helper takes the text, the name of the setting and the conversion to apply. It catches FormatException and OverflowException separately and throws the same type again with a better message and the first exception as the inner one. Keeping the types matters, because code that already catches either of them continues to work. Passing Convert.ToInt16 or Convert.ToInt32 in keeps the parsing rules exactly as they are, which a switch to TryParse with options of my own might not.

Take a protocol Major of "40000". Today Convert.ToInt16 throws OverflowException without saying which field held it. Under the new lines it is still OverflowException, but the message reads: SendSetting.OpenAPIVersion.ProtocolVersion.Major "40000" is out of range for Int16. Likewise a function version Minor of "1a" gives FormatException both before and after, and afterwards the text is: FunctionVersion.Minor "1a" is not a whole number. A Major of "3" becomes 3 in both cases.

The treatment of empty text differs between the two versions and has to stay that way. In the function version, null or empty becomes 0 through the IsNullOrEmpty test, so that test remains in front of the helper. In the protocol version there is no such test: null becomes 0 inside Convert, while an empty string throws FormatException. The helper preserves both, and the empty string now at least comes with the name of its field.

The proxy address gets the same treatment in a small method of its own. The rule that an address without "://" is prefixed with the http scheme moves there unchanged, so a host and port pair yields the same Uri. When parsing fails it is still UriFormatException, which derives from FormatException, now naming SendSetting.ProxySetting.ProxyAddress. Unlike the version messages, this one leaves the value out, because a proxy URI can carry a user name and password and exception texts tend to end up in logs.

One thing still has to be checked elsewhere: whether any code catches TargetInvocationException around Request. Such a handler would stop matching for XmlSerialize and XmlDeserialize errors, and it should catch the underlying type instead. I expect few or none, since that type says nothing useful to a caller. The documentation of Request should state the new contract, and the comments describing the null reference and the wrapper have to go because they become false.

Tests should pin down the contract rather than the helpers. An input class whose XmlSerialize throws a particular exception should surface that very exception, with the throwing method still in its stack trace. A TRes without XmlDeserialize should raise MissingMethodException naming the type, with no request reaching the device. Each of the five version fields should be fed a non-number and an oversized number, with assertions on both the exception type and the field name, and empty function version fields should still become 0. A malformed proxy address should be reported by setting name without being echoed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 using DRADEVIO.OpenAPISDK.BaseLayer.AppRequest;
@@ -89,16 +90,25 @@
         /// <param name="outputData">reply data (set whenever the device answered with the reply message)</param>
         /// <param name="attachmentResponse">attachment of the reply, or null</param>
         /// <returns>status: TotalStatus "1" when the device accepted the request</returns>
+        /// <exception cref="MissingMethodException">the class of inputData has no XmlSerialize() or TRes has no
+        /// XmlDeserialize(string); nothing is sent</exception>
+        /// <exception cref="FormatException">a version number or the proxy address is malformed; the message names
+        /// the setting and nothing is sent</exception>
+        /// <exception cref="OverflowException">a version number is too large or too small; the message names the
+        /// setting and nothing is sent</exception>
+        /// <remarks>An error raised inside XmlSerialize or XmlDeserialize reaches the caller as it was thrown.</remarks>
         public StatusInfo Request<TRes>(string messageName, object inputData, FunctionVersionNS.FunctionVersion functionVersion,
             Stream attachment, ref TRes outputData, out Stream attachmentResponse) where TRes : class, new()
         {
             // Because out writes straight to the caller's variable, the caller sees null here even
             // if the method throws before the reply arrives.
             attachmentResponse = null;
-            // Finds the parameterless public XmlSerialize on the runtime type. A type without one
-            // makes GetMethod return null and Invoke throw NullReferenceException, and an error
-            // inside XmlSerialize arrives wrapped in TargetInvocationException.
-            string requestMessage = (string)inputData.GetType().GetMethod("XmlSerialize", Type.EmptyTypes).Invoke(inputData, null);
+            // Both methods are looked up before anything is sent, so a reply class that could
+            // never be read is refused before the device acts on the request.
+            MethodInfo serializeMethod = FindXmlMethod(inputData.GetType(), "XmlSerialize", Type.EmptyTypes, messageName);
+            MethodInfo deserializeMethod = FindXmlMethod(typeof(TRes), "XmlDeserialize", new Type[] { typeof(string) }, messageName);
+
+            string requestMessage = (string)InvokeXmlMethod(serializeMethod, inputData, null);
             SDKTrace.OpenAPIMessage(messageName + " " + requestMessage, this.m_MFPLogInfo);
 
             // A new AppRequest is built for every call, so changed settings take effect on the
@@ -138,9 +148,8 @@
             }
 
             // Calls TRes's public XmlDeserialize(string) on a throwaway instance and keeps only
-            // the returned object, so TRes must declare that exact method, as the AppResExt
-            // classes do.
-            outputData = (TRes)typeof(TRes).GetMethod("XmlDeserialize", new Type[] { typeof(string) }).Invoke(new TRes(), new object[] { responseMessage });
+            // the returned object. If it throws, outputData keeps the caller's value.
+            outputData = (TRes)InvokeXmlMethod(deserializeMethod, new TRes(), new object[] { responseMessage });
 
             // A TRes without a Result property, or with a null Result or one of another type,
             // leaves the status at ACK.
@@ -197,10 +206,12 @@
             DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ExVersion openAPIVersion = new DRADEVIO.OpenAPISDK.BaseLayer.DataModels.ExVersion();
             if (send.OpenAPIVersion != null && send.OpenAPIVersion.ProtocolVersion != null)
             {
-                // Convert.ToInt16 throws FormatException for a value that is not a number and
-                // OverflowException beyond the short range, such as 40000.
-                openAPIVersion.Major = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Major);
-                openAPIVersion.Minor = Convert.ToInt16(send.OpenAPIVersion.ProtocolVersion.Minor);
+                // Null becomes 0. Empty text is not a number here and throws FormatException, and
+                // a value beyond the short range, such as 40000, throws OverflowException.
+                openAPIVersion.Major = ToVersionNumber<short>(send.OpenAPIVersion.ProtocolVersion.Major,
+                    "SendSetting.OpenAPIVersion.ProtocolVersion.Major", Convert.ToInt16);
+                openAPIVersion.Minor = ToVersionNumber<short>(send.OpenAPIVersion.ProtocolVersion.Minor,
+                    "SendSetting.OpenAPIVersion.ProtocolVersion.Minor", Convert.ToInt16);
             }
             if (send.OpenAPIVersion != null && send.OpenAPIVersion.ImplementVersion != null)
             {
@@ -214,8 +225,7 @@
             // constructor is used even if proxy credentials are set.
             if (send.ProxySetting != null && send.ProxySetting.Enable && !String.IsNullOrEmpty(send.ProxySetting.ProxyAddress))
             {
-                // ProxyAddress is "host:port" or an http URI
-                Uri proxy = new Uri(send.ProxySetting.ProxyAddress.Contains("://") ? send.ProxySetting.ProxyAddress : "http://" + send.ProxySetting.ProxyAddress);
+                Uri proxy = ToProxyUri(send.ProxySetting.ProxyAddress);
                 if (send.ProxySetting.Credentials != null)
                 {
                     appRequest = new AppRequest(this.m_IPAddress, send.Port, send.Ssl, userName, password, openAPIVersion, proxy.Host, proxy.Port, send.ProxySetting.Credentials);
@@ -269,13 +279,89 @@
             if (functionVersion != null)
             {
                 // Null or empty text becomes 0 and "3" becomes 3; any other text that is not a
-                // number throws FormatException from Convert.
-                ret.ApplicationType = String.IsNullOrEmpty(functionVersion.ApplicationType) ? 0 : Convert.ToInt32(functionVersion.ApplicationType);
-                ret.Major = String.IsNullOrEmpty(functionVersion.Major) ? (short)0 : Convert.ToInt16(functionVersion.Major);
-                ret.Minor = String.IsNullOrEmpty(functionVersion.Minor) ? (short)0 : Convert.ToInt16(functionVersion.Minor);
+                // number throws FormatException with the name of the field.
+                ret.ApplicationType = String.IsNullOrEmpty(functionVersion.ApplicationType) ? 0
+                    : ToVersionNumber<int>(functionVersion.ApplicationType, "FunctionVersion.ApplicationType", Convert.ToInt32);
+                ret.Major = String.IsNullOrEmpty(functionVersion.Major) ? (short)0
+                    : ToVersionNumber<short>(functionVersion.Major, "FunctionVersion.Major", Convert.ToInt16);
+                ret.Minor = String.IsNullOrEmpty(functionVersion.Minor) ? (short)0
+                    : ToVersionNumber<short>(functionVersion.Minor, "FunctionVersion.Minor", Convert.ToInt16);
                 ret.Special = functionVersion.Special;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// バージョン番号の文字列を数値に変換する
+        /// </summary>
+        /// <param name="value">text of the number</param>
+        /// <param name="itemName">name of the setting, used in the error message</param>
+        /// <param name="convert">conversion to the wanted number type</param>
+        private static T ToVersionNumber<T>(string value, string itemName, Converter<string, T> convert)
+        {
+            // The exception types of Convert are kept; only the message gains the setting.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(itemName + " \"" + value + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(itemName + " \"" + value + "\" is out of range for " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// プロキシアドレスをUriに変換する
+        /// </summary>
+        /// <param name="proxyAddress">"host:port" or an http URI</param>
+        private static Uri ToProxyUri(string proxyAddress)
+        {
+            try
+            {
+                return new Uri(proxyAddress.Contains("://") ? proxyAddress : "http://" + proxyAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                // The address is left out of the message because it can carry a user name and
+                // password.
+                throw new UriFormatException("SendSetting.ProxySetting.ProxyAddress is neither \"host:port\" nor an http URI.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public XML method of a data class.
+        /// </summary>
+        private static MethodInfo FindXmlMethod(Type type, string methodName, Type[] parameterTypes, string messageName)
+        {
+            MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(messageName + " cannot be sent: " + type.FullName + " has no public method "
+                    + methodName + "(" + String.Join<Type>(", ", parameterTypes) + ").");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Calls an XML method of a data class and lets its own exception through.
+        /// </summary>
+        private static object InvokeXmlMethod(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the real error with the stack trace of the place where it was raised.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         #endregion
